The test plane command only ever looks at the first two selected objects. When one main cylinder meets several others, anything selected after the second is silently ignored, so the command has to be run again for each junction, and every run produces planes with the same names. Let one run handle them all: each further cylindrical face in the selection should get its own set of six planes relative to the first face, with its selection position at the end of the plane names. Further objects that are not cylindrical faces stay ignored, and a two-face selection must give exactly what it gives today.

OnExecute copies the selection into Selcollection2, returns if it holds fewer than two objects, and then reads index 0 into cylindre1 and index 1 into cylindre2. Nothing looks at index 2 or beyond, and the comment above the count check says so outright. The rest of the work, from the body lookup to the DatumPlane.Create calls, is written for exactly that one pair.

The need follows from the geometry this command explores. A main tube with three branches is three pairs sharing the same first face. Today that takes three runs, and because the names passed to DatumPlane.Create are fixed literals, each run asks for monplan1, monplan2, monplan5, monplan6, monplan7 and monplan8 again. Telling afterwards which monplan6 belongs to which branch means inspecting the planes one by one.

Since the existing work already depends only on the window and the two faces, the natural step is to make it a method of its own taking those plus a name suffix, and to call it once per further cylinder. I prefer that to wrapping the long block in a loop inside OnExecute: the loop would push an already deep body one level further in, and its early returns would become a mix of breaks and continues. I call the method CreatePlanesForPair, since a pair is what it handles.

The early exits need care. The present code stops silently when the first face has no pick point, and shows a message when the first or the second selection is not a cylinder. If the method simply returned and the caller carried on, a first face that is not a cylinder would bring up the same message once per remaining selection. So the method returns a bool: false for each of those three exits, true once the planes are written. OnExecute runs the first pair, and if it is refused, ends there, just as it does now.

For the third object onwards I do not want a new message. Someone who today selects two cylinders and happens to have an edge in the selection as well gets the planes without complaint, and that should go on working. The loop therefore tests each further object with the same null-conditional cylinder check used for the second one and skips whatever fails it. This also means the message naming selection 2 stays truthful, because only the second selection can reach it with something other than a cylinder.

For names, the second selection passes string.Empty, so its six planes keep the names they have. Later ones pass an underscore and their one-based position in the selection, which matches how the messages already count selections. I use the position rather than a running count of accepted cylinders, so a skipped object leaves a gap in the numbers but the suffix still points back at what was picked.

Take a selection of three cylindrical faces, with a pick point on the first. Under the present lines the count is 3, the check passes, cylindre2 is the second face, and six planes appear; the third face has no effect. Under the new lines the first call creates the same six, then i is 2, the face passes the cylinder test, and a second call creates monplan1_3, monplan2_3, monplan5_3, monplan6_3, monplan7_3 and monplan8_3. That makes twelve planes from one run.

Now take two cylinders, an edge, and another cylinder. Today this again gives six planes. With the new loop, the edge at index 2 becomes null through the as cast, the check fails and it is skipped; at index 3 the suffix is "_4" and a second set of six is written. With only two cylinders the loop body never runs, so the result is the original six with their original names.

One thing still has to be checked in the application: the pick point on the first face is read from the active context inside each call, so the second call reads it after planes have already been created. Creating a datum plane probably leaves the selection and its pick point alone. If it did not, later pairs would end silently at the HasValue check, which a three-cylinder trial would reveal at once. The selection list itself is safe, because it is copied before anything is created.

A test should pin down the names and number of planes for two, three and mixed selections, and that a non-cylindrical first face gives a single message and no planes even when several cylinders follow it. The add-in constructs this capsule without arguments, and that is untouched. The opening comment of the file describes exactly two faces and places all the work in OnExecute, so it has to be brought into line too.

@@ -1,11 +1,12 @@
 /*
  * A SpaceClaim command, enabled only while LexActivator reports a genuine license or trial, takes
- * two selected cylindrical faces and adds six datum planes to the part owning the first face's
- * master body. Every datum plane is normal to the second cylinder's axis direction, taken as is,
- * from master geometry, or mapped through one of the faces' transforms. Each plane passes through
- * the pick point on the first face, the first cylinder's frame origin, or the foot of the pick
- * point on the second axis. OnUpdate decides enablement, and OnExecute validates the selection,
- * computes the planes through CreatePlane and writes them to the model.
+ * a first selected cylindrical face and one or more further ones. For each further cylinder it adds
+ * six datum planes to the part owning the first face's master body. Every datum plane is normal to
+ * the further cylinder's axis direction, taken as is, from master geometry, or mapped through one
+ * of the faces' transforms. Each plane passes through the pick point on the first face, the first
+ * cylinder's frame origin, or the foot of the pick point on the further axis. OnUpdate decides
+ * enablement, OnExecute walks through the selection, and CreatePlanesForPair checks one pair of
+ * faces, computes its planes through CreatePlane and writes them to the model.
  */
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -102,16 +103,35 @@
                 Selcollection2.Add(Selcollection2_item);
             }
 
-            // Fewer than two selected objects ends the command silently, and objects after the
-            // second are ignored.
+            // Fewer than two selected objects ends the command silently.
             if (Selcollection2.Count < 2) return;
             IDesignFace cylindre1 = Selcollection2[0] as IDesignFace;
             IDesignFace cylindre2 = Selcollection2[1] as IDesignFace;
             // Only the first selection is checked here; the second is checked for being a cylinder
-            // further down.
+            // in CreatePlanesForPair.
             if (cylindre1 == null) return;
 
-
+            // The second selection keeps the plain plane names. If this pair is refused, the
+            // remaining selections are not tried.
+            if (!CreatePlanesForPair(window, cylindre1, cylindre2, string.Empty)) return;
+
+            // Every further cylindrical face gets its own planes, named after its position in the
+            // selection; any other object is ignored.
+            for (int i = 2; i < Selcollection2.Count; i++)
+            {
+                IDesignFace cylindre_suivant = Selcollection2[i] as IDesignFace;
+                if (!(cylindre_suivant?.Shape.Geometry is Cylinder)) continue;
+                CreatePlanesForPair(window, cylindre1, cylindre_suivant, "_" + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Creates the six datum planes for one pair of cylindrical faces, adding suffix to each
+        /// plane name. Returns false, without creating any plane, when one of the faces is not a
+        /// cylinder or the first face has no pick point.
+        /// </summary>
+        private static bool CreatePlanesForPair(Window window, IDesignFace cylindre1, IDesignFace cylindre2, string suffix)
+        {
             IDesignBody body = cylindre1.Parent;
             Body shape = body.Master.Shape;
             IComponent comp = body.GetAncestor<IComponent>();
@@ -141,7 +161,7 @@
 
                 InteractionContext currentContext = window.ActiveContext;
                 Point? clickedPt = currentContext.GetSelectionPoint(cylindre1);
-                if (!clickedPt.HasValue) return;
+                if (!clickedPt.HasValue) return false;
                 // Maps the pick point into master space through the face's own transform.
                 Point clickedPtInMasterSpace = cylindre1.TransformToMaster * clickedPt.Value;
 
@@ -150,7 +170,7 @@
                 if (!(cylindre2?.Shape.Geometry is Cylinder))
                 {
                     System.Windows.Forms.MessageBox.Show("La sélection 2 doit être une face cylindrique");
-                    return;
+                    return false;
                 }
 
                 //Creation de certains des plans
@@ -183,18 +203,20 @@
                 Plane pl26_transform_1 = CreatePlane(cylindre1.Master.Shape.GetGeometry<Cylinder>().Frame.Origin, cylindre2.Shape.GetGeometry<Cylinder>().Axis.Direction);
                 Plane pl26_transform_2 = CreatePlane(cylindre1.TransformToMaster * cylindre1.Shape.GetGeometry<Cylinder>().Frame.Origin, cylindre2.Shape.GetGeometry<Cylinder>().Axis.Direction);
                 //Creation des plans sur l'arborescence de projet
-                DatumPlane monplan1 = DatumPlane.Create(thePartMaster, "monplan1", pl21);
+                DatumPlane monplan1 = DatumPlane.Create(thePartMaster, "monplan1" + suffix, pl21);
                 // Six of the computed planes become named datum planes in the master part.
-                DatumPlane monplan2 = DatumPlane.Create(thePartMaster, "monplan2", pl23);
-                DatumPlane monplan5 = DatumPlane.Create(thePartMaster, "monplan5", pl26);
-                DatumPlane monplan6 = DatumPlane.Create(thePartMaster, "monplan6", pl27);
-                DatumPlane monplan7 = DatumPlane.Create(thePartMaster, "monplan7", pl26_transform_1);
-                DatumPlane monplan8 = DatumPlane.Create(thePartMaster, "monplan8", pl26_transform_2);
+                DatumPlane monplan2 = DatumPlane.Create(thePartMaster, "monplan2" + suffix, pl23);
+                DatumPlane monplan5 = DatumPlane.Create(thePartMaster, "monplan5" + suffix, pl26);
+                DatumPlane monplan6 = DatumPlane.Create(thePartMaster, "monplan6" + suffix, pl27);
+                DatumPlane monplan7 = DatumPlane.Create(thePartMaster, "monplan7" + suffix, pl26_transform_1);
+                DatumPlane monplan8 = DatumPlane.Create(thePartMaster, "monplan8" + suffix, pl26_transform_2);
+                return true;
             }
             else
             {
                 // Reached when the first selection is a face but not a cylinder.
                 System.Windows.Forms.MessageBox.Show("La sélection 1 doit être une face cylindrique");
+                return false;
             }
         }
 
